The player's own friend list always shows every friend, so with a long list it is tedious to find the ones whose gift flag is still set. Players should be able to switch between the whole list and only those friends, with an optional button that shows which mode is on. The choice should survive a list refresh, and giving to everyone should empty the narrowed list. When nobody qualifies, an optional placeholder should appear. Friends that drop out must leave the layout and scroller immediately. Panels without the new controls should keep showing everyone.

SetFriendItems takes whatever list it is given, stores it in m_myFriendDatas and works directly from that same argument. What is stored and what is shown are therefore one thing, and the panel has no way to show part of the list. The only distinction between friends that the panel itself touches is m_hasGift, which SetAllGiftsHasGive clears on every stored entry. A player who wants to deal with gifts one friend at a time has to scan the whole list for it.

The need is a narrower view of data the panel already holds. UIFriendMainPanel passes the list in through SetFriendItems and later calls SetAllGiftsHasGive, and neither call should have to change. So I keep the choice inside this panel, as a private bool that starts false, and let a button flip it. The caller goes on handing over the full list and does not need to know that a filter exists.

The central move is to separate storing from showing. SetFriendItems still refreshes the give-all state and stores the list, then calls ShowFriendItems, which asks GetFilteredFriendDatas what to display. With the filter off, that helper returns m_myFriendDatas itself, the same reference and not a copy, so the path behind it receives exactly the list it receives today. With the filter on, it builds a new list of the entries whose m_hasGift is true, in their existing order.

Filtering the caller's list in place would be shorter but wrong. m_myFriendDatas is the caller's object, and removing entries from it would drop friends from data this panel does not own, with no way to bring them back when the filter goes off. A separate list that shares the entry objects avoids that: SetAllGiftsHasGive still walks the complete stored list, so friends hidden by the filter have their flag cleared too.

I also consider leaving every view in the grid and deactivating the ones that do not match. That goes against how this panel works, since it destroys surplus views and the comment before Reposition says the scroller rebuilds from the grid's children. Hidden children would still be children, so both the layout and the scroller would need rules for skipping them. Rebuilding the pool to match a shorter list uses the shrinking code that already exists.

That shrinking code has a weakness the filter would expose whenever a press narrows the list. Unity's Destroy takes effect at the end of the frame, while Reposition runs immediately after the surplus loop. With 7 views and 4 friends, the loop calls Destroy on views 6, 5 and 4, yet all three are still children of the grid when the layout runs, and the scroller rebuild described in the comment finds them as well. Today this happens only when the friend list gets shorter; with a filter it would happen every time a player narrows the list.

So both places that destroy a view go through DiscardFriendItem. It deactivates the object, moves it to the parent of the grid and then destroys it. After that, the same case leaves 4 children in the grid by the time Reposition runs. I deactivate first so that nothing flashes at its new place for the rest of the frame. I choose the parent of the grid over a null parent so that the object stays within the same UI hierarchy until it goes. DiscardFriendItem leaves the pool alone, which matters because the empty case calls it from inside a foreach over m_uiMyFriendItems.

A concrete case: five friends whose flags are true, false, true, false, false. Under the present lines all five are shown, whatever the player wants. Under the new lines the first display is the same five, because the bool is false. One press makes the filtered list hold the first and third friend, so Count is 2 and the surplus loop runs from index 4 down to 2, discarding three views. A second press returns the stored list of five again.

Giving to everyone needs its own handling. SetAllGiftsHasGive turns the gift display off on the views and sets m_hasGift to false on the data, which leaves a narrowed list showing friends who no longer belong in it. When the filter is on I therefore call ShowFriendItems after the data loop; in the example the filtered list has Count 0 and both remaining views are discarded. When the filter is off I do nothing extra, so that route stays as it is. The refresh has to follow the data loop, because an earlier one would still see the old flags.

An empty narrowed list could look like an error, so there is an optional placeholder object. It is active only when the filter is on, the stored list has at least one friend and none of them passes. A player with no friends at all does not get it, since a message about gifts would be misleading there. I prefer an object set up in the scene to a hint through ClientCodeMessage, because a hint needs a message key, and I would be inventing one without knowing that the text exists.

The new button, its state item and the placeholder are all optional and checked for null. Existing scenes do not have these references set, and an unconditional registration in Awake would throw there. Without the button the bool can never become true, so such a panel keeps showing everyone; the only difference it gets is that discarded views leave the grid at once. The state item follows the call already used for the give-all item, with 0 for the whole list and 1 for the narrowed one.

The bool is not reset in SetFriendItems. A refresh from the server would otherwise throw the player back to the full list halfway through, and the state item makes the current mode visible anyway. Pressing the button before any list has arrived is also safe: the stored list is null, GetFilteredFriendDatas returns null, and ShowFriendItems takes the branch that already handles null. The placeholder check tests the stored list for null before reading its Count.

Two limits remain. If a single gift changes one entry's flag without a new call to SetFriendItems, a narrowed list keeps that friend until the next refresh or press; the main panel probably refreshes after such an answer, but that has to be checked. And when nothing is shown, I keep the present rule that the grid is not repositioned, so the scroller is not rebuilt either. How it behaves when dragged in that state should be tried in the scene, since a narrowed list reaches it more easily than an empty friend list does.

A test should pin down the default first: without a press, the number and order of shown friends match the list passed in. With the five-friend example it should then check two entries after one press, five after the next, and that the caller's list still has five entries throughout. It should also check the grid's child count in the same frame as a shrink, because waiting a frame would hide the very problem DiscardFriendItem solves. Last come a refresh with the filter on, and SetAllGiftsHasGive with the filter on, which should leave no views, an active placeholder and a cleared flag on the hidden friends too.

@@ -4,7 +4,8 @@
  * re-initializes the optional custom scroller. Each item gets the shared UIFriendPanelCheck, so
  * tapping a friend can open the action popup. The give-to-all button uses the state of
  * m_oneKeyGiftItem (0 = available) to choose between sending the request and showing a hint. Start
- * hands GetShowList to the custom scroller.
+ * hands GetShowList to the custom scroller. An optional filter button narrows the list to the
+ * friends whose m_hasGift is set; the stored list always stays complete.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +28,24 @@
 
    public UIItemEx m_spriteEx;//妖怪伺候item
 
+    /// <summary>
+    /// Optional. Switches between the whole list and only the friends whose m_hasGift is set.
+    /// </summary>
+    public UIButton m_giftFilterBtn;
+
+    /// <summary>
+    /// Optional. Shows the filter mode: state 0 for the whole list, state 1 for the narrowed one.
+    /// </summary>
+    public UIItemEx m_giftFilterItem;
+
+    /// <summary>
+    /// Optional. Visible while there are friends but the filter hides all of them.
+    /// </summary>
+    public GameObject m_giftFilterEmptyObject;
+
+    // Kept across SetFriendItems, so a refresh does not throw the player back to the whole list.
+    bool m_onlyGiftFriends = false;
+
     public int m_maxItemsCnt = 5;
 
     /// <summary>
@@ -47,15 +66,64 @@
 
         m_myFriendDatas = friendDatas;
 
-        // With a null or empty list, every view is destroyed and the pool is cleared. The grid is
-        // not repositioned in this case.
+        ShowFriendItems();
+    }
+
+    /// <summary>
+    /// Returns the stored list itself while the filter is off. With the filter on it returns a new
+    /// list of the entries whose m_hasGift is set, in the same order, so the caller's list is never
+    /// shortened.
+    /// </summary>
+    List<FriendDataMine> GetFilteredFriendDatas()
+    {
+        if (!m_onlyGiftFriends || m_myFriendDatas == null)
+        {
+            return m_myFriendDatas;
+        }
+
+        List<FriendDataMine> filteredDatas = new List<FriendDataMine>();
+
+        for (int i = 0; i < m_myFriendDatas.Count; ++i)
+        {
+            if (m_myFriendDatas[i].m_hasGift)
+            {
+                filteredDatas.Add(m_myFriendDatas[i]);
+            }
+        }
+
+        return filteredDatas;
+    }
+
+    /// <summary>
+    /// Takes a view out of the grid and destroys it. Destroy only works at the end of the frame, so
+    /// the view is moved away first; otherwise the layout and the scroller would still count it.
+    /// The pool is left to the caller.
+    /// </summary>
+    void DiscardFriendItem(UIFriendItemMine item)
+    {
+        item.gameObject.SetActive(false);
+        item.transform.parent = m_gridObject.transform.parent;
+        Destroy(item.gameObject);
+    }
+
+    /// <summary>
+    /// Brings the views in line with the stored list and the gift filter.
+    /// </summary>
+    void ShowFriendItems()
+    {
+        List<FriendDataMine> friendDatas = GetFilteredFriendDatas();
+
+        UpdateGiftFilterState(friendDatas);
+
+        // With nothing to show, every view is destroyed and the pool is cleared. The grid is not
+        // repositioned in this case.
         if (friendDatas == null || friendDatas.Count == 0)
         {
             if (m_uiMyFriendItems.Count > 0)
             {
                 foreach (UIFriendItemMine item in m_uiMyFriendItems)
                 {
-                    Destroy(item.gameObject);
+                    DiscardFriendItem(item);
                 }
                 m_uiMyFriendItems.Clear();
             }
@@ -82,10 +150,11 @@
             // 6, 5 and 4, removing each from the pool.
             for (int i = m_uiMyFriendItems.Count - 1; i >= friendDatas.Count; i--)
             {
-                Destroy(m_uiMyFriendItems[i].gameObject);
+                DiscardFriendItem(m_uiMyFriendItems[i]);
                 m_uiMyFriendItems.Remove(m_uiMyFriendItems[i]);
             }
         }
+        // The discarded views have already left the grid, so they take no slot in the layout.
         // Layout runs right away here, not through repositionNow. After that the custom scroller
         // rebuilds from the new children.
         m_itemsGrid.Reposition();
@@ -129,6 +198,13 @@
         {
             m_myFriendDatas[i].m_hasGift = false;
         }
+
+        // No friend passes the filter any more, so a narrowed list has to be emptied. This must
+        // come after the data loop, because the filter reads m_hasGift.
+        if (m_onlyGiftFriends)
+        {
+            ShowFriendItems();
+        }
     }
 
     UIFriendItemMine CreateFriendItem(FriendDataMine data, string objName)
@@ -166,6 +242,32 @@
         else
         {
             ClientCodeMessage.DefaultHint("friend_noFriendToGiveGift");
+        }
+    }
+
+    void OnGiftFilter()
+    {
+        m_onlyGiftFriends = !m_onlyGiftFriends;
+
+        ShowFriendItems();
+    }
+
+    /// <summary>
+    /// Updates the optional filter controls for the entries that are about to be shown.
+    /// </summary>
+    void UpdateGiftFilterState(List<FriendDataMine> shownDatas)
+    {
+        if (m_giftFilterItem != null)
+        {
+            m_giftFilterItem.SetState(m_onlyGiftFriends ? 1 : 0, false, true);
+        }
+
+        if (m_giftFilterEmptyObject != null)
+        {
+            // A player without any friends does not get the placeholder, because then it is not
+            // the filter that leaves the list empty.
+            bool hasFriends = m_myFriendDatas != null && m_myFriendDatas.Count > 0;
+            m_giftFilterEmptyObject.SetActive(m_onlyGiftFriends && hasFriends && shownDatas.Count == 0);
         }
     }
 
@@ -192,6 +294,17 @@
 
 
         EventDelegate.Add(m_oneKeyGiftBtn.onClick, OnOneKeyGift);
+
+        // The filter controls are optional; without the button the whole list is always shown.
+        if (m_giftFilterBtn != null)
+        {
+            EventDelegate.Add(m_giftFilterBtn.onClick, OnGiftFilter);
+        }
+
+        if (m_giftFilterEmptyObject != null)
+        {
+            m_giftFilterEmptyObject.SetActive(false);
+        }
     }
 
     // Use this for initialization
